The keyword popup control exposes FilterSourceFlags as an ordinary settable, bindable property, but a new value only has an effect on keyword lines that load afterwards. Lines already on display keep the flags they were given when they loaded, so one open list can hold lines with different filter sources and nothing signals it. Changing FilterSourceFlags while the list is showing should update every keyword line currently loaded, as well as those that load later. Callers that set the flags up front, before the list is shown, should see no difference.

FilterSourceFlags is a dependency property with a change callback, so it looks like something that can be set or bound at any time. In practice the only place where a panel receives the value is KeywordLinePanel_Loaded, which copies the control's current flags into the panel once. The comment on the property admits this by telling the caller to set it before the panels load.

The route for reacting to a later change is already laid out. WPF calls FilterSourceFlagsPropertyChanged on each change, and that passes the new value on to FilterSourceFlags_private. The setter there has an empty body, so the value arrives and is dropped. The gap is therefore not in the property registration but at the end of that path, where nothing knows which panels exist.

Take a control created with Segment whose list has three panels loaded. If the property is then set to Document, the callback runs, the empty setter does nothing, and the three panels still hold Segment. If a fourth panel loads afterwards, its Loaded handler reads the property and gets Document. The same list now has three lines filtering on one source and one on another. With the new code the setter assigns Document to the three loaded panels, and the fourth gets Document on loading as before, so all four agree.

To push a value the control has to find its panels. One option is to walk the visual tree from the setter and collect every KeywordLinePanel. I prefer not to: I only know of FindChild being used here to get a single element, so a search for all of them would need a new tree walker, and it would run on every change. The Loaded handler already sees each panel at the right moment, so remembering the panel there is the smaller step.

Another option is to bind each panel's flags to the control's property. That would be neat, but it only works if the panel's FilterSourceFlags is itself a dependency property, and that would have to be checked first. A plain assignment is what the Loaded handler does already, so repeating that same assignment is certain to compile and behaves the same way for early and late values.

Remembering panels means also forgetting them. If the list is rebuilt, for instance because the control is bound to another item, the old panels go away, and a list that only grows would keep them alive and keep assigning to them. So each tracked panel gets an Unloaded handler that takes it out of the list and detaches itself. Since KeywordLinePanel_Loaded is already attached as a Loaded handler, the panel is a framework element and offers Unloaded as well. Subscribing in code keeps the whole change inside this class.

WPF can raise Loaded more than once for the same element without an Unloaded in between. The handler therefore checks whether the panel is already tracked before adding it and subscribing. The flags are still assigned on every Loaded, exactly as today. A panel that unloads, misses a change and then loads again is also covered, because its Loaded handler reads the current property value rather than something stored when it was first seen.

A List is enough here. A keyword popup probably holds a modest number of lines, so the linear Contains and Remove do not matter. The field initializer runs before any constructor body, which means the list exists even if the markup sets the property during InitializeComponent and the callback fires that early.

In the setter I loop over an array copy of the list instead of the list itself. Assigning the flags runs code that belongs to the panel, and if that ever leads to a panel being loaded or unloaded synchronously, the handlers would modify the list in the middle of the enumeration and cause an exception. A copy costs next to nothing and removes that dependency on what the panel does.

Existing callers are unaffected. The button controls create the popup control with FilterSourceFlags in an object initializer, Document in one place and Segment in another, and call Init afterwards. At the time of that assignment no panel has loaded, so the setter loops over an empty array, and the panels pick up the value when they load. One wider effect is that FilterSourceFlags_private is protected, so a derived class that assigns it directly would now reach the loaded panels without changing the property itself. I think that is acceptable for a member whose only job is to apply the value, and I will say so in its comment.

What still has to be checked is how a panel reacts when its flags change after it has loaded. If it reads them when a keyword is clicked, the new value simply applies to the next click. If it builds something from them once, the panel would need its own refresh, which belongs in that class. The comments at the top of the file and on the property both describe the value as delivered only on load, so they have to be reworded along with the behaviour.

A test should load the control with Segment and several keywords, set Document, and assert that every loaded panel reports Document. It should then raise Loaded twice on one panel followed by a single Unloaded, change the flags again, and assert that this panel keeps its old value while the others follow. A last case loads that panel again and expects the current flags. Setting the flags before anything has loaded should give the panels that value on load, which pins down the way the button controls use it.

@@ -1,11 +1,13 @@
 /*
  * Popup content that lists the keywords of a presenter item and closes its popup when a keyword
  * link is clicked. The creating control sets FilterSourceFlags, Init then binds the item, and each
- * KeywordLinePanel receives a copy of the flags as it loads. The mouse wheel controller is rebuilt
+ * KeywordLinePanel receives a copy of the flags as it loads. Loaded panels are tracked until they
+ * unload, so a later change of the flags reaches them too. The mouse wheel controller is rebuilt
  * from the first ScrollViewer found on every layout pass.
  */
 namespace Renmevik.Control.Organizer {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -24,6 +26,16 @@
     /// Popup content listing the keywords of a presenter item
     /// </summary>
     public partial class PopupKeywordListControl : DFUserControl {
+        #region Fields
+
+        /// <summary>
+        /// Keyword panels that are loaded at the moment. KeywordLinePanel_Loaded adds them and
+        /// KeywordLinePanel_Unloaded takes them out again.
+        /// </summary>
+        private readonly List<KeywordLinePanel> loadedPanels = new List<KeywordLinePanel>();
+
+        #endregion // Fields
+
         #region Constructors
 
         /// <summary>
@@ -38,8 +50,9 @@
         #endregion // Constructors
 
         /// <summary>
-        /// Panels get this value only in KeywordLinePanel_Loaded, so it has to be set before they
-        /// load, as the button controls do in their object initializers.
+        /// Panels get this value in KeywordLinePanel_Loaded, and again whenever it changes while
+        /// they are loaded. It can be set up front, as the button controls do in their object
+        /// initializers, or at any time while the list is showing.
         /// </summary>
         public IFilter.FilterSourceFlags FilterSourceFlags {
             get { return (IFilter.FilterSourceFlags)GetValue(FilterSourceFlagsProperty); }
@@ -52,7 +65,8 @@
 
         /// <summary>
         /// WPF calls this on each change of the property, and it passes the new value on to
-        /// FilterSourceFlags_private.
+        /// FilterSourceFlags_private, which hands it to the loaded panels. Before any panel has
+        /// loaded this has no effect, and the panels read the property themselves as they load.
         /// </summary>
         public static void FilterSourceFlagsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             PopupKeywordListControl sender = d as PopupKeywordListControl;
@@ -61,8 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// Applies the flags to every panel that is loaded at the moment. It does not change the
+        /// FilterSourceFlags property itself.
+        /// </summary>
         protected IFilter.FilterSourceFlags FilterSourceFlags_private {
             set {
+                // Loop over a copy, because a panel reacting to its new flags could cause panels
+                // to load or unload, which changes the list.
+                foreach (KeywordLinePanel panel in this.loadedPanels.ToArray()) {
+                    panel.FilterSourceFlags = value;
+                }
             }
         }
 
@@ -95,10 +118,31 @@
             PopupDialog.CloseContainerPopup(this);
         }
 
+        /// <summary>
+        /// Gives the panel the current flags and tracks it for later changes
+        /// </summary>
         private void KeywordLinePanel_Loaded(object sender, RoutedEventArgs e) {
             KeywordLinePanel panel = sender as KeywordLinePanel;
             if (panel != null) {
                 panel.FilterSourceFlags = FilterSourceFlags;
+
+                // WPF can raise Loaded again without an Unloaded in between
+                if (!this.loadedPanels.Contains(panel)) {
+                    this.loadedPanels.Add(panel);
+                    panel.Unloaded += this.KeywordLinePanel_Unloaded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking the panel. If it loads again, KeywordLinePanel_Loaded gives it the flags
+        /// that are current by then.
+        /// </summary>
+        private void KeywordLinePanel_Unloaded(object sender, RoutedEventArgs e) {
+            KeywordLinePanel panel = sender as KeywordLinePanel;
+            if (panel != null) {
+                panel.Unloaded -= this.KeywordLinePanel_Unloaded;
+                this.loadedPanels.Remove(panel);
             }
         }
     }
